The parking session origin client can only be called by blocking a thread until the reply arrives, or through a Begin/End pair that the caller has to match up by hand. Code written with await has to wrap the pair itself, and there is no way to stop waiting when the origins are no longer needed. Please offer an awaitable way to load them that accepts cancellation. A failed call should surface its own exception rather than an AggregateException, and cancelling one load must leave the client usable for others. The existing calls must keep behaving as they do.

The client offers loading in two shapes, as its header says: one blocking call and one Begin/End pair. The blocking call holds a thread for the whole round trip, and the comment in the nested channel says that a fault comes out of it wrapped in an AggregateException. The pair avoids the blocked thread, but a caller then has to carry an IAsyncResult to EndLoadAll. Neither shape gives an async method something to await, and neither takes a cancellation signal.

The ingredients are already here. The nested channel turns its own Begin and End into a task with FromAsync, but only to block on it. I can build the same kind of task on the public class from BeginLoadAll and EndLoadAll and hand it to the caller. I call the method LoadAllAsync, the usual name for such a form, and give it an optional CancellationToken so that callers who have nothing to cancel simply leave it out.

I put it on the client class and not on the service contract. Adding a member to the contract would oblige every other implementer to follow, and it could clash with how the operation LoadAll is described to WCF. The cost is that code holding only the interface type does not see the new method. The bootstrapper constructs this client with DefaultBinding and an endpoint and passes it straight to a ParkingSessionOriginRepositoryProxy, so that wrapper probably needs its own follow-up before its callers benefit. The construction itself keeps compiling, because no constructor changes.

Cancellation is the part that needs a decision. The Begin/End pair takes no token, so a request that has been sent cannot be recalled through it. One option is to abort the whole client when the token fires, which would really cut the call off. But the bootstrapper gives one client to a longer-lived wrapper, and an aborted client cannot serve another load; any other load in flight would fail too. So cancelling here means that the caller stops waiting, while the call itself runs to its end in the background. The doc comment says this plainly, so nobody assumes that the server stops working.

Concretely, the method races the call against a second task that completes when the token fires. If the call finishes first, its result or exception goes to the caller. If the token wins, the method throws OperationCanceledException carrying that token, and the returned task ends up cancelled rather than faulted. When both are complete by the time the race starts, the call is listed first and wins, so a reply that has already arrived is not thrown away.

An abandoned call can still fail later, with nobody awaiting it. Its exception would then count as unobserved and reach the TaskScheduler.UnobservedTaskException event, where it would look like a defect somewhere else. I therefore attach a small continuation that runs only on failure and reads the exception. FromAsync still invokes EndLoadAll for that call, so the End half is never skipped. The continuation sits in its own helper because an un-awaited ContinueWith directly inside an async method draws a compiler warning.

Take a request to which the service answers with a FaultException. Today the blocking LoadAll gives the caller an AggregateException with the fault inside, and it continues to do so. Awaiting LoadAllAsync with the same request throws the FaultException itself, so an ordinary catch clause for it works. Because the method is async, an exception thrown while the call is being started also lands in the returned task instead of escaping before there is anything to await.

Now take a token that is cancelled two seconds into a call that needs ten. Under the present shapes the caller has nothing to pass that token to, and the blocking form returns only when the call is over. With LoadAllAsync the await ends at about two seconds with OperationCanceledException, and the reply at ten seconds is dropped. If the token is already cancelled on entry, the check at the top stops before BeginLoadAll, so no request is sent at all.

One consequence deserves attention: disposing the client soon after a cancelled load may have to wait for the abandoned call, since a client that is not faulted is closed normally. That probably stays within the binding's close timeout, but it still has to be checked against the binding in use. I leave Dispose alone, because changing it would affect callers who never cancel.

Tests should pin down five things against a stub service: a normal reply comes back from the await, a service fault arrives without an AggregateException around it, a token cancelled beforehand sends nothing, a token cancelled midway ends the wait while a second load on the same client still succeeds, and a late failure of an abandoned call does not raise the unobserved exception event. The comments that count the ways of calling need to follow, and the one about the wrapped fault can point to the new form.

@@ -1,12 +1,14 @@
 /*
- * Provides a client for loading parking session origins, offered as one blocking call and one
- * Begin/End pair. The public methods pass through to Channel. The nested channel sends through
+ * Provides a client for loading parking session origins, offered as one blocking call, one
+ * Begin/End pair and one awaitable call. The blocking call and the pair pass through to Channel;
+ * the awaitable call is built on the pair and can be cancelled. The nested channel sends through
  * ChannelBase.BeginInvoke and EndInvoke under the operation name, and builds its blocking call
  * from its own Begin and End.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Flow.RaltaZo.Persistence.Payments
@@ -25,7 +27,7 @@
         }
 
         /// <summary>
-        /// Returning the nested ChannelBase subclass routes both forms of LoadAll through
+        /// Returning the nested ChannelBase subclass routes every form of LoadAll through
         /// BeginInvoke and EndInvoke.
         /// </summary>
         protected override IParkingSessionOriginRepositoryService CreateChannel()
@@ -49,6 +51,57 @@
         public ParkingSessionOriginRepositoryServiceLoadAllResponse EndLoadAll(IAsyncResult result)
         {
             return Channel.EndLoadAll(result);
+        }
+
+        /// <summary>
+        /// Awaitable form of LoadAll, offered by this class and not by the service contract. A failed
+        /// call rethrows its own exception when awaited, not an AggregateException.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait with an OperationCanceledException. A request that is already sent still runs
+        /// to its end and its reply is dropped; the client stays usable for other calls.
+        /// </param>
+        public async Task<ParkingSessionOriginRepositoryServiceLoadAllResponse> LoadAllAsync(
+            ParkingSessionOriginRepositoryServiceLoadAllRequest request,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked first so that a token cancelled beforehand sends nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task<ParkingSessionOriginRepositoryServiceLoadAllResponse> call =
+                Task<ParkingSessionOriginRepositoryServiceLoadAllResponse>.Factory.FromAsync(
+                    BeginLoadAll,
+                    result => EndLoadAll(result),
+                    request,
+                    null);
+
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                // The call is listed first, so a reply that is already there wins over the token.
+                Task finished = await Task.WhenAny(call, cancelled.Task).ConfigureAwait(false);
+                if (finished != call)
+                {
+                    ObserveAbandonedCall(call);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await call.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the exception of a call that nobody awaits any more, so that a late failure is not
+        /// reported as an unobserved task exception.
+        /// </summary>
+        private static void ObserveAbandonedCall(Task call)
+        {
+            call.ContinueWith(
+                task => { AggregateException ignored = task.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         /// <summary>
@@ -81,6 +134,7 @@
             public ParkingSessionOriginRepositoryServiceLoadAllResponse LoadAll(ParkingSessionOriginRepositoryServiceLoadAllRequest request)
             {
                 // Blocks until the reply arrives; a fault surfaces wrapped in an AggregateException.
+                // Awaiting LoadAllAsync on the client gives the fault itself.
                 return Task<ParkingSessionOriginRepositoryServiceLoadAllResponse>.Factory.FromAsync(
                     BeginLoadAll,
                     result => EndLoadAll(result),
